When I add an enum value to the map property grid, the list of unused values offers raw member names, while the grid shows each value's description. I have to guess which name belongs to which description. The list should use the same wording as the grid and fall back to the member name where there is no description. Values that share a description must stay distinguishable in the list, and long texts should be readable when it is opened. A row added from the list should also get the description tooltip that the initial rows have.

The dialog has two views of the same enum, and they do not agree on wording. When the grid is filled, each row first gets the member name from Enum.GetName, and that text is then replaced by the member's Description attribute if there is one. The combo box of unused values never takes the second step. fillAvailableEnumsList collects values.GetValue(i).ToString() into boolStrings and adds those strings to AvailableEnumsComboBox as they are.

Take an enum member FinalFelling whose Description is "Final felling". While it has a row, the grid shows "Final felling". Once it has no row, the list offers "FinalFelling". If the user picks that entry and presses Add, the new row reads "Final felling" again. With this pair the link is easy to guess, but a Description may be a full phrase, or text in another language, that has little in common with the identifier.

The list cannot simply be filled with descriptions, because Add depends on the entry text. addButton_Click calls ToString on SelectedItem and passes the result to Enum.Parse. With "Final felling" in the list, Enum.Parse would receive a string that is not a member name and throw an ArgumentException. The displayed text and the member name therefore have to become two separate things.

I will add a small private class, AvailableEnumItem, that holds both. Its ToString returns the text to show, which is what a combo box displays for a plain object, and its Name property returns the member name. Add then reads Name and passes it to Enum.Parse. For the example, the list shows "Final felling", Name is "FinalFelling", and the parsed value is the same one as today.

I considered keeping strings in the list and searching for the member whose description matches the selected text. That reverse lookup is ambiguous as soon as two members share a description, and it would silently add the first match. Carrying the name in the item avoids the search altogether.

Another option is to leave the names in the list and translate them in the combo box's Format event, which could work because FormattingEnabled is already true. Add would then stay untouched. However, the reflection lookup would run each time the control asks for an entry's text, and the rule for shared descriptions would run with it. Working out the text once per refresh, when the item is created, is simpler to follow.

Looking up a description is already written out three times: in both branches of initialize and again in addButton_Click. The list would be a fourth copy, so I will move the lookup into getEnumDescription, which takes a member name and returns its Description, or null if there is none. On top of it, setEnumCellText writes a row's first cell, and all three places that create rows will call it.

The three copies are not identical today. Both branches of initialize set ToolTipText along with the cell value, but addButton_Click sets only the value. A row that is removed and added back therefore loses its tooltip, even though its text looks the same. Sharing setEnumCellText closes that gap, and it is a visible change for added rows. The tooltip matters most when the description is wider than the column.

setEnumCellText keeps the existing order: it writes the name to the cell, then calls ToString on the cell value to look up the description. This matters for a child node whose stored value no longer matches any member. Enum.GetName returns null in that case, and the ToString call on the cell value fails with a NullReferenceException today. It will fail in the same way afterwards. Deciding how to show such a value is a separate question that I do not want to answer here.

Shared descriptions need care, because raw member names are always distinct and descriptions need not be. Suppose OtherA and OtherB both carry the Description "Other". Today the list offers "OtherA" and "OtherB". A plain switch to descriptions would offer "Other" twice with no way to choose between them. getAvailableEnumText will therefore return "Other (OtherA)" and "Other (OtherB)". It compares against every member of the enum, not only the unused ones, so an entry keeps its wording when its twin moves into the grid.

A member without a Description keeps its name in the list, just as it does in the grid. I also treat an empty Description this way in the list, because a blank entry could hardly be recognised. The grid cell for such a member stays blank as it is now, since setEnumCellText only checks for null. That is a small difference between the two views, but changing what the grid shows is not part of this need.

Descriptions are probably longer than identifiers in many cases, so the opened list can cut them off. I will handle the combo box's DropDown event and set DropDownWidth to the widest measured entry plus the width of a vertical scroll bar, but never less than the width of the control. Measuring when the list opens uses the control's current font and size, which may still change between construction and display if the form is scaled. The closed control keeps its size, so the layout is not affected.

The rest of the list behaviour should stay put. Items are still added in the order in which Enum.GetValues returns the values, only values without a row are offered, and the text and selection are still cleared after each refresh. The constructor does not change either, so MapPropertyControl, which creates the dialog with TreatmentUnitResultType.Before and its own palette, needs no adjustment.

A test should use an enum with one described member, one undescribed member and two members that share a description. It should remove their rows and check that the entries read "Final felling", "Unknown", "Other (OtherA)" and "Other (OtherB)". Adding each entry should then produce a row whose Tag holds the matching value, and the described rows should carry the tooltip. The width of the opened list is best checked by hand with a description longer than the combo box.

@@ -152,21 +152,8 @@
 					// underlying type throws InvalidCastException.
 					EnumMapProperty property = new EnumMapProperty((int)values.GetValue(i), _propertyType);
 					dataGridView1.Rows[newRowId].Tag = property;
-					// Shows the member name, which is replaced below by its Description attribute
-					// when one exists. Rows are matched by their Tag, never by this text.
-					dataGridView1.Rows[newRowId].Cells[0].Value = Enum.GetName(_propertyType, property.Value);
-					// GetMember looks the member up by the name just written to the cell, before
-					// any Description replaces that text.
-					MemberInfo[] tMemberInfo = _propertyType.GetMember(dataGridView1.Rows[newRowId].Cells[0].Value.ToString());
-					if (tMemberInfo.Length > 0)
-					{
-						attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(tMemberInfo[0], typeof(DescriptionAttribute));
-						if (attribute != null)
-						{
-							dataGridView1.Rows[newRowId].Cells[0].Value = attribute.Description;
-							dataGridView1.Rows[newRowId].Cells[0].ToolTipText = attribute.Description;
-						}
-					}
+					// Rows are matched by their Tag, never by the text written here.
+					setEnumCellText(dataGridView1.Rows[newRowId], property);
 				}
 				setupDefaultRowColors();
 			}
@@ -183,22 +170,11 @@
 
 					int newRowId = dataGridView1.Rows.Add(new DataGridViewRow());
 					dataGridView1.Rows[newRowId].Tag = property;
-					dataGridView1.Rows[newRowId].Cells[0].Value = Enum.GetName(_propertyType, property.Value);
+					setEnumCellText(dataGridView1.Rows[newRowId], property);
 					// The row's colour cell is painted with the colour carried over from the old
 					// property, so no default colours are applied in this branch.
 					dataGridView1.Rows[newRowId].Cells[1].Style.BackColor = property.ImageColor;
 					dataGridView1.Rows[newRowId].Cells[1].Style.SelectionBackColor = property.ImageColor;
-
-					MemberInfo[] tMemberInfo = _propertyType.GetMember(dataGridView1.Rows[newRowId].Cells[0].Value.ToString());
-					if (tMemberInfo.Length > 0)
-					{
-						attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(tMemberInfo[0], typeof(DescriptionAttribute));
-						if (attribute != null)
-						{
-							dataGridView1.Rows[newRowId].Cells[0].Value = attribute.Description;
-							dataGridView1.Rows[newRowId].Cells[0].ToolTipText = attribute.Description;
-						}
-					}
 				}
 			}
 
@@ -249,12 +225,106 @@
 
 
 		/// <summary>
-		/// Offers only enum names that have no row yet; Add is disabled when none remain.
+		/// One entry in the combo box of unused values. It displays a readable text but keeps the
+		/// enum member name, so Add never has to find the member from what is displayed.
+		/// </summary>
+		private class AvailableEnumItem
+		{
+			private readonly string _name;
+			private readonly string _text;
+
+			public AvailableEnumItem(string name, string text)
+			{
+				_name = name;
+				_text = text;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Description of the named enum member, or null when it has none.
+		/// </summary>
+		private string getEnumDescription(string enumName)
+		{
+			MemberInfo[] memberInfo = _propertyType.GetMember(enumName);
+			if (memberInfo.Length == 0)
+			{
+				return null;
+			}
+
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(memberInfo[0], typeof(DescriptionAttribute));
+			return attribute != null ? attribute.Description : null;
+		}
+
+		/// <summary>
+		/// Shows the member name in the row's first cell, or its Description as both text and
+		/// tooltip when one exists.
+		/// </summary>
+		private void setEnumCellText(DataGridViewRow row, EnumMapProperty property)
+		{
+			row.Cells[0].Value = Enum.GetName(_propertyType, property.Value);
+			string description = getEnumDescription(row.Cells[0].Value.ToString());
+			if (description != null)
+			{
+				row.Cells[0].Value = description;
+				row.Cells[0].ToolTipText = description;
+			}
+		}
+
+		/// <summary>
+		/// Returns the combo box text for an enum member: its Description, or its name when there
+		/// is no Description to show.
+		/// </summary>
+		private string getAvailableEnumText(string enumName)
+		{
+			string description = getEnumDescription(enumName);
+			if (string.IsNullOrEmpty(description))
+			{
+				return enumName;
+			}
+
+			// Members sharing a Description also show their name, otherwise their entries would
+			// look the same.
+			foreach (string otherName in Enum.GetNames(_propertyType))
+			{
+				if (otherName != enumName && getEnumDescription(otherName) == description)
+				{
+					return description + " (" + enumName + ")";
+				}
+			}
+
+			return description;
+		}
+
+		private void AvailableEnumsComboBox_DropDown(object sender, EventArgs e)
+		{
+			// Descriptions can be wider than the combo box, so the opened list grows to fit them.
+			int width = AvailableEnumsComboBox.Width;
+			foreach (object item in AvailableEnumsComboBox.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(item.ToString(), AvailableEnumsComboBox.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			AvailableEnumsComboBox.DropDownWidth = width;
+		}
+
+		/// <summary>
+		/// Offers only enum values that have no row yet, worded as in the grid; Add is disabled
+		/// when none remain.
 		/// </summary>
 		private void fillAvailableEnumsList()
 		{
 			Array values = Enum.GetValues(_propertyType);
-			List<string> boolStrings = new List<string>();
+			List<AvailableEnumItem> availableItems = new List<AvailableEnumItem>();
 			for (int i=0; i<values.Length; i++)
 			{
 				bool exits = false;
@@ -272,7 +342,8 @@
 
                 if (exits == false)
                 {
-					boolStrings.Add(values.GetValue(i).ToString());
+					string enumName = values.GetValue(i).ToString();
+					availableItems.Add(new AvailableEnumItem(enumName, getAvailableEnumText(enumName)));
 				}
 			}
 
@@ -280,9 +351,9 @@
 			// Clearing the text and selection means Add does nothing until the user picks an entry
 			// again.
 			AvailableEnumsComboBox.Text = "";
-			foreach (string boolString in boolStrings)
-			{
-				AvailableEnumsComboBox.Items.Add(boolString);
+			foreach (AvailableEnumItem availableItem in availableItems)
+			{
+				AvailableEnumsComboBox.Items.Add(availableItem);
 			}
 			AvailableEnumsComboBox.SelectedIndex = -1;
 
@@ -321,7 +392,8 @@
 			}
 
 			Array values = Array.CreateInstance(_propertyType, dataGridView1.Rows.Count + 1);
-			string enumString = AvailableEnumsComboBox.SelectedItem.ToString();
+			// The entry may display a Description, so the member name is read from the item.
+			string enumString = ((AvailableEnumItem)AvailableEnumsComboBox.SelectedItem).Name;
 			// The unboxing cast needs an enum whose underlying type is int.
 			int value = (int)Enum.Parse(_propertyType, enumString);
 
@@ -392,16 +464,7 @@
 			dataGridView1.Rows[rowIndex].Tag = property;
 			// The row is matched later through its Tag, so the displayed text may be the
 			// Description instead of the name.
-			dataGridView1.Rows[rowIndex].Cells[0].Value = Enum.GetName(_propertyType, property.Value);
-			MemberInfo[] tMemberInfo = _propertyType.GetMember(dataGridView1.Rows[rowIndex].Cells[0].Value.ToString());
-			if (tMemberInfo.Length > 0)
-			{
-				DescriptionAttribute tAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(tMemberInfo[0], typeof(DescriptionAttribute));
-				if (tAttribute != null)
-				{
-					dataGridView1.Rows[rowIndex].Cells[0].Value = tAttribute.Description;
-				}
-			}
+			setEnumCellText(dataGridView1.Rows[rowIndex], property);
 			dataGridView1.Rows[rowIndex].Cells[1].Style.BackColor = property.ImageColor;
 			dataGridView1.Rows[rowIndex].Cells[1].Style.SelectionBackColor = property.ImageColor;
 
@@ -618,6 +681,7 @@
             this.AvailableEnumsComboBox.FormattingEnabled = true;
             this.AvailableEnumsComboBox.Name = "AvailableEnumsComboBox";
             this.toolTip1.SetToolTip(this.AvailableEnumsComboBox, resources.GetString("AvailableEnumsComboBox.ToolTip"));
+            this.AvailableEnumsComboBox.DropDown += new System.EventHandler(this.AvailableEnumsComboBox_DropDown);
             // 
             // labelEnumName
             //
